Resetting a StateSnapshot also disturbs any clone taken from it earlier, and resetting the clone disturbs the original. The clone keeps its generation value but not its texts. A reset should affect only the instance it is called on, so that a saved copy stays trustworthy.

Clone relies on MemberwiseClone, which copies the generation value but only the references to the nine ByteBuffer objects. Reset then calls x() on those same objects. Because the buffers are shared, a Reset on either instance reaches through to the other one. The int field does not behave that way, since setting generation to 0 touches only the instance being reset. A clone can therefore end up half old and half reset, which defeats the point of keeping a copy.

I see two places to break the link. Clone could give the copy its own buffers, but then their contents would have to be duplicated, and nothing in these lines offers a way to do that. Reset does not need the old contents at all, so it can point each of its nine fields at a fresh ByteBuffer and leave the old objects to whoever still holds them. That keeps Clone as cheap as it is now and costs nine small allocations per Reset.

Take an original whose name buffer gives "Draft" from s() and whose generation is 3, and clone it. Today, after Reset on the original, the clone still has generation 3, but its GetName reads a buffer on which x() has just been called, the very one the original reads. With fresh buffers, the clone still reads the untouched buffer and returns "Draft" with generation 3, while the original reads a new buffer and has generation 0. Resetting the clone instead gives the mirror image.

One assumption has to be checked: that a new ByteBuffer gives the same text as one after x(). It probably does, since a new instance presumably starts out with such buffers. The comments that describe Reset as acting on the shared objects, and the sharing as permanent, have to change too, because the buffers are now shared only until one side is reset. A test should clone an instance with text in all nine buffers, reset one side, and check every text and the generation on both, in each direction.

@@ -1,26 +1,26 @@
 /*
  * Keeps nine ByteBuffer fields and an int generation counter: each getter returns the string its
- * buffer's s() gives, Reset calls x() on every buffer and sets generation to 0, and Clone makes a
+ * buffer's s() gives, Reset puts in new buffers and sets generation to 0, and Clone makes a
  * shallow copy.
  */
 using System;
 namespace QueryRewriting {
     internal sealed class StateSnapshot : ICloneable {
         /// <summary>
-        /// Acts on the existing buffer objects instead of replacing them, so an earlier clone that
-        /// shares those objects is affected by the same calls.
+        /// Replaces the buffer objects instead of acting on them, so a clone that still shares the
+        /// old objects keeps its texts.
         /// </summary>
         public void Reset() {
-            name.x();
-            title.x();
-            author.x();
-            summary.x();
+            name = new ByteBuffer();
+            title = new ByteBuffer();
+            author = new ByteBuffer();
+            summary = new ByteBuffer();
             generation = 0;
-            this.tag.x();
-            header.x();
-            footer.x();
-            body.x();
-            notes.x();
+            this.tag = new ByteBuffer();
+            header = new ByteBuffer();
+            footer = new ByteBuffer();
+            body = new ByteBuffer();
+            notes = new ByteBuffer();
         }
         public string GetName() {
             string text = this.name.s();
@@ -64,7 +64,7 @@
         }
         /// <summary>
         /// MemberwiseClone copies the generation value but only the references to the buffers, so
-        /// the original and the clone share the same nine ByteBuffer objects.
+        /// the original and the clone share the same nine ByteBuffer objects until one is reset.
         /// </summary>
         public object Clone() {
             object result = base.MemberwiseClone();
